The differential configuration pane opens with the reference level at 50 % and hysteresis at 10 %. Once a user has changed either value, the pane offers no way back except entering the old numbers again, which means remembering them.

Please give the pane a one-click way to return both edge levels to their starting percentages. Every pane built on this base should get it, and the restored values should travel the same route as any other value change. While the units are set to absolute, the click must leave both values alone. The values shown on opening must stay as they are.

The setup of the two edge-level displays is the only place where their starting values are written. The reference level gets 50 in its model, 50 as its UI numeric value and "50" as its UI string, and hysteresis gets 10, 10 and "10" in the same way. These are bare literals inside a setup routine, so once the user moves away from them the pane has nothing that can bring them back.

That is a real gap for a measurement pane. Someone who tries a reference level of 72 and a hysteresis of 25 and dislikes the result has to remember that the pane began at 50 and 10, then enter both again. I want one control that does this, and I want it in the base class. The di/dt and dv/dt panes both derive from it, and the values in question are the ones the base assigns.

The control is a push button of the type the pane already uses, captioned "Restore" with the text "Defaults". It belongs in the inner panel, because that panel groups the units dropdown, the edge label and the two displays it acts on. The panel is 590 by 190, and a 65 by 48 button at (165, 104) ends at 230 across and 152 down, so it fits inside. A derived pane may draw something of its own over or behind that area, so the layout of both derived panes still has to be checked on screen.

Restoring has to write the same three properties that setup writes. If I set only the model value, the UI numeric and string values could go on showing the old number, and if I set only the UI values, the model would never hear of it. So I put the three assignments into one small helper that takes a display and a value, and use it from setup as well as from the click. The two starting numbers become constants, which means the opening value and the restored value cannot drift apart.

Setup must not behave differently afterwards. The helper writes the model value first, then the numeric value, then the string, which is the order each block follows today. The parameter is an int, so 50 and 10 convert to the property types much as the literals do, and calling ToString on them gives "50" and "10", the very strings assigned now. Captions, parameter indexes and units are not involved.

Writing through the model also takes care of the route to the measurement side. Both derived panes override UpdateDisplayValueInModel, and an assignment to the model value should raise the change event that reaches it, just as a user's own change does. I therefore don't call that hook from the click handler; doing so would probably deliver the value twice. Whether the event also fires when the value is already at its default depends on the display model, but either way the outcome is the same number.

Units are the case that needs care. The constants are percentages, and the setup gives the reference display the unit "%". If the user has switched the dropdown to absolute, writing 50 could mean fifty volts or amperes, which nobody asked for. The click handler therefore looks up where "Percentage" sits in the dropdown and returns without touching anything unless that entry is selected. I look the entry up by its text instead of assuming a position, so a derived pane that reorders the choices still behaves properly.

I considered greying the button out in absolute mode instead. That would depend on hearing every units change, including those a derived pane makes itself when its model changes, and one missed notification would leave the button in the wrong state. Checking the selection at the moment of the click has no state to keep in step. The price is a button that quietly does nothing in absolute mode, which I accept. The handler is protected and virtual like the pane's other handlers, so a derived pane with sensible absolute defaults can supply them.

With percentage selected and the displays at 72 and 25, nothing on the pane today returns them in one step; with the button, a click leaves the reference level at 50 with the string "50" and hysteresis at 10 with "10". With absolute selected and the reference level at 3, a click leaves it at 3 and hysteresis keeps its value too.

A test on a small derived pane should pin down four things: the opening values are still 50 and 10 in both model and UI, a click after changing both restores all three properties on each display, the overridden value hook receives the restored numbers, and a click in absolute units alters nothing. The comment describing what lives in the inner panel has to mention the button as well, since it would otherwise be out of date.

@@ -56,6 +56,15 @@
         /// </summary>
         private BeltaraLabel m_edgeLevelLabel;
         /// <summary>
+        /// This object is used to store the controls RestoreDefaultsButton
+        /// </summary>
+        private BeltaraPushButton m_restoreDefaultsButton;
+        /// <summary>
+        /// Starting percentages of the reference level and hysteresis displays
+        /// </summary>
+        private const int REF_LEVEL_DEFAULT = 50;
+        private const int HYSTERESIS_DEFAULT = 10;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -106,12 +115,9 @@
             m_refLevelBeltaraDisplay.Model.Resolution = 1;
             m_refLevelBeltaraDisplay.Model.FineResolution = 1;
             m_refLevelBeltaraDisplay.Model.Units = "%";
-            m_refLevelBeltaraDisplay.Model.Value = 50;
-
             // The UI numeric and string values repeat the model's starting value, so the control
             // shows 50 before any change arrives.
-            m_refLevelBeltaraDisplay.UICurrentNumericValue = 50;
-            m_refLevelBeltaraDisplay.UICurrentStringValue = "50";
+            ShowDisplayValue(m_refLevelBeltaraDisplay, REF_LEVEL_DEFAULT);
             m_refLevelBeltaraDisplay.UIParamIndex = 0;
             m_refLevelBeltaraDisplay.Caption = "Ref Level";
             m_refLevelBeltaraDisplay.UIParamID = "extAppMgr.MPKparamName";
@@ -125,9 +131,7 @@
             m_hysBeltaraDisplay.Model.Resolution = 1;
             m_hysBeltaraDisplay.Model.FineResolution = 1;
             m_hysBeltaraDisplay.Model.Units = "%";
-            m_hysBeltaraDisplay.Model.Value = 10;
-            m_hysBeltaraDisplay.UICurrentNumericValue = 10;
-            m_hysBeltaraDisplay.UICurrentStringValue = "10";
+            ShowDisplayValue(m_hysBeltaraDisplay, HYSTERESIS_DEFAULT);
             m_hysBeltaraDisplay.UIParamIndex = 0;
             m_hysBeltaraDisplay.Caption = "Hysteresis";
             m_hysBeltaraDisplay.UIParamID = "extAppMgr.MPKparamName";
@@ -170,13 +174,14 @@
 
         #region Component_Designer_generated_code
         /// <summary>
-        /// The units dropdown, both numeric displays and the edge label are placed inside the inner
+        /// The units dropdown, numeric displays, defaults button and edge label are placed inside the inner
         /// panel, while the math destination dropdown and deskew button sit directly on the pane.
         /// Layout is suspended for the whole setup and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_edgeSourceUnitsDropDown = new Zalrotor.Scope.UI.CommonControls.BeltaraDropDown();
+            this.m_restoreDefaultsButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.m_refLevelBeltaraDisplay = new Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl();
             this.m_hysBeltaraDisplay = new Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl();
             this.m_mathDestinationDropDown = new Zalrotor.Scope.UI.CommonControls.BeltaraDropDown();
@@ -293,11 +298,31 @@
             this.m_innerPanel.Controls.Add(this.m_hysBeltaraDisplay);
             this.m_innerPanel.Controls.Add(this.m_refLevelBeltaraDisplay);
             this.m_innerPanel.Controls.Add(this.m_edgeSourceUnitsDropDown);
+            this.m_innerPanel.Controls.Add(this.m_restoreDefaultsButton);
             this.m_innerPanel.Location = new System.Drawing.Point(97, 50);
             this.m_innerPanel.Name = "m_innerPanel";
             this.m_innerPanel.Size = new System.Drawing.Size(590, 190);
             this.m_innerPanel.TabIndex = 41;
             this.m_innerPanel.Text = "PWR:AbstractDifferentialConfig:Inner:Panel";
+            // 
+            // m_restoreDefaultsButton
+            // 
+            this.m_restoreDefaultsButton.BackColor = System.Drawing.Color.Transparent;
+            this.m_restoreDefaultsButton.ButtonMode = Zalrotor.Scope.UI.CommonControls.ButtonTypes.NoRadio;
+            this.m_restoreDefaultsButton.ButtonText = "Defaults";
+            this.m_restoreDefaultsButton.Caption = "Restore";
+            this.m_restoreDefaultsButton.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.m_restoreDefaultsButton.Location = new System.Drawing.Point(165, 104);
+            this.m_restoreDefaultsButton.Name = "m_restoreDefaultsButton";
+            this.m_restoreDefaultsButton.Size = new System.Drawing.Size(65, 48);
+            this.m_restoreDefaultsButton.SizeMode = Zalrotor.Scope.UI.CommonControls.ControlSizeOption.NORMAL;
+            this.m_restoreDefaultsButton.TabIndex = 33;
+            this.m_restoreDefaultsButton.Text = "PWR:Config:AbstractDifferential:RestoreDefaults:Button";
+            this.m_restoreDefaultsButton.UICurrentStringValue = null;
+            this.m_restoreDefaultsButton.UIParamID = null;
+            this.m_restoreDefaultsButton.UIParamIndex = 0;
+            this.m_restoreDefaultsButton.VectorImageSource = null;
+            this.m_restoreDefaultsButton.Click += new System.EventHandler(this.m_restoreDefaultsButton_Click);
             // 
             // m_edgeLevelLabel
             // 
@@ -371,6 +396,30 @@
         }
 
         /// <summary>
+        /// Puts both edge-level displays back to their starting percentages. In absolute units the
+        /// click does nothing, because those defaults only have meaning as percentages.
+        /// </summary>
+        protected virtual void m_restoreDefaultsButton_Click(object sender, System.EventArgs e)
+        {
+            if (m_edgeSourceUnitsDropDown.SelectedIndex != FindItemInDropDown(m_edgeSourceUnitsDropDown, "Percentage"))
+            {
+                return;
+            }
+            ShowDisplayValue(m_refLevelBeltaraDisplay, REF_LEVEL_DEFAULT);
+            ShowDisplayValue(m_hysBeltaraDisplay, HYSTERESIS_DEFAULT);
+        }
+
+        /// <summary>
+        /// Writes one value to the model of a display and to the UI values that repeat it.
+        /// </summary>
+        private void ShowDisplayValue(PWRMPKControl p_display, int p_value)
+        {
+            p_display.Model.Value = p_value;
+            p_display.UICurrentNumericValue = p_value;
+            p_display.UICurrentStringValue = p_value.ToString();
+        }
+
+        /// <summary>
         /// Small helper method to find a item from available list in a drop down.
         /// </summary>
         protected int FindItemInDropDown(BeltaraDropDown p_dropDown, string p_findItem)
